The sent-byte rate that each media request reports is often wrong. Old traffic lingers in the five-second window. If a request pauses for five seconds or more, some or all of the earlier totals survive the next send. If it stops sending altogether, it keeps reporting its last rate indefinitely.

The weighting is also arbitrary. How much the newest second counts depends on which slot the clock happens to land in, not on how recent that second is.

The rate should reflect only the last five seconds, with the newest seconds counting most. A request that has gone quiet should read as zero.

MediaReqData keeps a five-bucket ring, m_arSentByteRate, indexed by tick seconds modulo the ring length. SumSentByteCount works out the slot for the current second. If the slot differs from m_nSentBytePos, it zeroes every bucket after the old slot up to and including the new one, then adds the count. That is correct only when fewer than five seconds have passed since the previous call. The code knows only the old and new slot numbers, never how much time lies between them.

The first failure follows from that. The existing comment already admits that the same slot "a whole lap later" clears nothing, so a send exactly five or ten seconds after the last one adds onto a total that is a full lap old. The more general case is worse. Take a call at second 6, which is slot 1, and the next call at second 13, which is slot 3. The loop clears slots 2 and 3 only. Slots 4, 0 and 1 keep totals from seconds 4, 5 and 6, all of which are at least seven seconds old.

The second failure is on the reading side. nSentByteRate only reads the buckets; nothing moves the ring forward except a send. A request that stops sending therefore keeps its last five totals forever and reports the same rate until the next send, no matter how long it has been idle.

The third failure is the weighting. The getter walks the slots in index order, 0 to 4, giving weights 1, 2, 3, 4 and 4. It divides by 14. Because the weight follows the slot index and not the age of the second, 14000 bytes sent in the current second read as 14000 × 1 / 14 = 1000 when the current slot is 0. They read as 3000 in slot 2 and 4000 in slots 3 or 4. The same traffic therefore gives a different rate depending on the wall clock. This number probably feeds the bandwidth-level decisions, so that jitter matters.

To fix the staleness, I track the absolute second of the last update and not only its slot. I add a UInt32 field, m_nSentByteSec, set to 0 in the constructor next to m_nSentBytePos. A private method, AdvanceSentByteWindow, computes nSec = GetTickCount() / 1000 and the elapsed seconds as an unsigned difference. Five or more elapsed seconds clear the whole ring with Array.Clear. Between one and four keep the existing walk from the old slot to the new one. Zero leaves the ring alone. The method then stores the new slot and second. SumSentByteCount becomes a call to that method followed by the add. The nSentByteRate getter calls the same method before it reads. That way an idle request decays to zero within five seconds instead of freezing.

I considered only fixing the "same slot" case with a lap check inside SumSentByteCount. That still leaves the partial-lap case and the idle reader, so it fixes a third of the problem. Keeping a timestamp per bucket would also work. A single last-second value is enough, though, because the ring is always moved forward in order.

The invariant the walk depends on is that m_nSentBytePos always equals m_nSentByteSec modulo the ring length. Both start at 0, and both are set together from the same nSec. So when one to four seconds have passed, stepping forward from the old slot is guaranteed to reach the new slot, and the do-while ends. When GetTickCount wraps, nSec drops back near zero. The unsigned subtraction then yields a huge elapsed value, so the ring is simply cleared once, which is harmless. The very first call compares against 0. It either clears all five buckets or walks a few of them, and they are all zero at that point anyway.

For the weighting I keep the existing weights and the divisor of 14, so the documented example still holds: every bucket at 1400 gives 19600 / 14 = 1400. Only the mapping from weight to slot changes. Step nPos, running from 1 to nSize, now reads slot (m_nSentBytePos + nPos) % nSize. Step 1 is the slot just after the current one, the oldest second. Step nSize is the current slot. The oldest second gets weight 1 and the latest complete second gets 4. The current, still-filling second reuses weight 4 instead of 5, exactly as the old "last slot" rule did. I keep that rule on purpose: the current second is only partly filled, so giving it the largest weight would drag the rate down early in each second.

Worked through with the new lines, the 14000-byte example gives 14000 × 4 / 14 = 4000 whichever slot the current second falls in. The second-6 to second-13 example now sees seven elapsed seconds and clears all five buckets before adding. A request read ten seconds after its last send returns 0 instead of its old rate.

One consequence is that the getter now writes to the ring. Callers that read nSentByteRate probably do so on the same path that calls SumSentByteCount, or while holding the request's lock, as OnDisConnected does with Monitor.Enter. If so, this adds no new race beyond what SumSentByteCount already has. That still has to be checked at the call sites. Nothing outside MediaReqData changes. The public property names and types stay the same, and the comments on SumSentByteCount and nSentByteRate are rewritten because their current wording describes the slot-index weighting and the lap behaviour.

A test should pin down three things. Equal buckets still average to themselves. A single second's bytes read as four fourteenths of that total whichever slot is current. Totals disappear once five seconds pass without a send. Because the class reads GetTickCount directly, the time-dependent cases need either a real wait or a test that steps across seconds. The slot-independence check can at least assert that one SumSentByteCount followed by an immediate read gives 4000 for 14000 bytes, unless the read crosses a second boundary.

The MediaSession class has its own nMaxByteRate and bandwidth-level properties but no byte ring, so nothing there needs the same treatment.

@@ -36,6 +36,7 @@
             m_nMediaID = 0;
             m_bMediaOpen = false;
             m_nSentBytePos = 0;
+            m_nSentByteSec = 0;
             // Starts at 1 here, while MediaSession starts its own max byte rate at 0.
             m_nMaxByteRate = 1;
             m_nBandWidthLevel = 0;
@@ -52,33 +53,52 @@
         }
 
         /// <summary>
-        /// Adds the count to the bucket for the current second, which is tick seconds modulo 5. If
-        /// the second has moved since the last call, every bucket after the old slot up to and
-        /// including the new one is zeroed first, so stale totals from an earlier lap are dropped.
-        /// Example: old slot 1, new slot 4 clears 2, 3 and 4, then adds to 4.
-        /// </summary>
-        public void SumSentByteCount(int nBitCount)
-        {
+        /// Moves the ring to the current second, which is tick seconds modulo 5. The buckets for
+        /// the seconds passed since the last move are zeroed, and if five or more seconds have
+        /// passed (or the tick count has wrapped) every bucket is zeroed, so no total older than
+        /// the window survives. Example: a move from slot 1 seven seconds later lands on slot 3
+        /// and clears all five buckets, not only 2 and 3.
+        /// </summary>
+        private void AdvanceSentByteWindow()
+        {
+            UInt32		nSec,nElapsed;
             int			nCurPos,nPos;
             int []		pData;
-	
-            nCurPos = m_nSentBytePos;
-
-            nPos = (int)(GetTickCount() / 1000)%m_arSentByteRate.Length;
-            m_nSentBytePos = nPos;
-	
-            // Same slot as last time means the same second, or a whole lap later, so nothing is
-            // cleared.
-            if(nCurPos != nPos)
-            {
-                pData = m_arSentByteRate;
-                do{				
+
+            nSec = GetTickCount() / 1000;
+            nElapsed = nSec - m_nSentByteSec;
+            pData = m_arSentByteRate;
+            nPos = (int)(nSec % (UInt32)pData.Length);
+
+            if(nElapsed >= (UInt32)pData.Length)
+            {
+                Array.Clear(pData, 0, pData.Length);
+            }
+            else if(nElapsed > 0)
+            {
+                // Fewer than five seconds: every bucket after the old slot up to and including
+                // the new one is zeroed.
+                nCurPos = m_nSentBytePos;
+                do{
                     nCurPos = (nCurPos+1)%pData.Length;
                     pData[nCurPos] = 0;
-                }while(nCurPos != m_nSentBytePos);
-            }
-	
-            m_arSentByteRate[m_nSentBytePos] += nBitCount;	
+                }while(nCurPos != nPos);
+            }
+
+            m_nSentBytePos = nPos;
+            m_nSentByteSec = nSec;
+        }
+
+        /// <summary>
+        /// Adds the count to the bucket for the current second after moving the ring forward.
+        /// Example: three seconds after a call in slot 1, the call clears 2, 3 and 4, then adds
+        /// to 4.
+        /// </summary>
+        public void SumSentByteCount(int nBitCount)
+        {
+            AdvanceSentByteWindow();
+
+            m_arSentByteRate[m_nSentBytePos] += nBitCount;
         }
 
         public int nMaxByteRate { 
@@ -87,10 +107,11 @@
         }
 
         /// <summary>
-        /// Weighted mean of the five buckets by slot index, not by age. The weights are 1, 2, 3, 4
-        /// and then 4 again for the last slot, so the divisor is always 14. Example: every bucket
-        /// holding 1400 gives 19600 / 14 = 1400. The sums use long so large buckets don't overflow
-        /// before the division.
+        /// Weighted mean of the five buckets by age, after moving the ring to the current second.
+        /// From the oldest second to the newest the weights are 1, 2, 3, 4 and then 4 again for
+        /// the current second, so the divisor is always 14. Example: every bucket holding 1400
+        /// gives 19600 / 14 = 1400, and 14000 sent only in the current second gives 4000 whatever
+        /// its slot. The sums use long so large buckets don't overflow before the division.
         /// </summary>
         public int nSentByteRate {
             get {
@@ -104,19 +125,23 @@
 
                     nAB = 0;
 
+                    // Moves the ring to now first, so seconds without sends read as zero.
+                    AdvanceSentByteWindow();
+
                     pData = m_arSentByteRate;
                     nSize = pData.Length;
                     for(nPos = 1; nPos <= nSize ; nPos++)
                     {
-                        // The last slot reuses the weight of the one before it instead of taking
-                        // 5.
+                        // Step 1 is the oldest slot, just after the current one, and step nSize is
+                        // the current second. The current, still filling second reuses the weight
+                        // of the one before it instead of taking 5.
                         if(nPos == nSize)
                             nValue = nPos-1;
                         else
                             nValue = nPos;
 
                         nTemp = nValue;
-                        nRslt += pData[nPos-1]*nTemp;
+                        nRslt += pData[(m_nSentBytePos+nPos)%nSize]*nTemp;
                         nAB	  += nTemp;
                     }
 
@@ -197,6 +222,7 @@
 
         private int[] 		m_arSentByteRate;
         private int			m_nSentBytePos;
+        private UInt32		m_nSentByteSec;
         private int			m_nMaxByteRate;
         private int			m_nBandWidthLevel;
         private UInt32		m_nTickBandWidthLevel;
